Listeners on the storage events are told before and after an item is saved, but only after an item is deleted. By then the item's state may already be gone, so a listener cannot react while it still exists. The events contract should offer an opt-in notice before a delete. Existing listeners and sinks must keep compiling unchanged.

The listener contract has three members: ItemSaving, ItemSaved and ItemDeleted. Saving gets a before and an after notice. Deleting gets only the after notice. A listener that keeps derived data about an item, such as an index or cached access levels, only hears about a delete once it has happened. At that point it probably can no longer walk the item's children or contents to clean up what depends on them. The gap comes from the contract itself, not from any one listener.

The obvious fix is to add ItemDeleting straight to the existing listener interface, but that breaks every implementer. The services layer implements that interface explicitly, and it would stop compiling until it gained the new member. Instead I want a separate interface that derives from the existing listener and adds only the before-delete member. Listeners that care implement the derived interface. Everyone else stays as they are. A sink can test whether a listener implements the derived interface and call the extra member only then. I am keeping the member void rather than returning a veto flag, because none of the current events can cancel anything, and a veto would change what a delete means.

The sink's summary should say that listeners of the derived interface are told both before and after a delete, so the promise sits next to the add and remove listener members. The storage interceptor that currently calls ItemDeleted probably still needs a matching call with a type check. That is a separate piece of work. This change only fixes the contract, and nothing that compiles today is affected. A test of that later wiring should show that a plain listener still gets exactly one ItemDeleted call. A listener of the derived interface should get ItemDeleting first and ItemDeleted after. Neither call should happen when the sink's Enabled is false.

Take a listener L that implements only the existing interface, and an item being deleted. Today L gets ItemDeleted(item), and after the change it gets exactly the same. Now take a listener D that implements the new interface. Today D could only learn of the delete afterwards. Under the new contract it is entitled to ItemDeleting(item) followed by ItemDeleted(item).

@@ -67,6 +67,8 @@
 
     /// <summary>
     /// Storage that reports item events to its listeners.
+    /// Listeners that also implement <see cref="IDaoDeleteEventsListener"/>
+    /// are told about an item before it is deleted as well as after.
     /// </summary>
     public interface IDaoEventsSink
     {
@@ -80,6 +82,19 @@
         void ItemSaving(Item item);
         void ItemSaved(Item item);
         void ItemDeleted(Item item);
+    }
+
+    /// <summary>
+    /// A listener that also wants to hear about an item before it is deleted,
+    /// while the item can still be read.
+    /// </summary>
+    public interface IDaoDeleteEventsListener : IDaoEventsListener
+    {
+        /// <summary>
+        /// Called before the item is deleted. <see cref="IDaoEventsListener.ItemDeleted"/>
+        /// follows once the delete has gone through.
+        /// </summary>
+        void ItemDeleting(Item item);
     }
 
     /// <summary>
